Let callers get a task's name and description in a culture they choose. When a task takes these texts from a resource class, both are looked up once, when the attribute is constructed, and the resource key is then dropped. A host that serves users in several languages can therefore only show whatever language was in effect at that moment. We want to request either text, or any resource key of the task, for a specific culture, falling back to today's text when no text for the requested culture can be found. The existing name and description must keep returning exactly what they return now.

The setters of Name and Description both pass the incoming value through GetResourceLookup and store only the result. The getters hand that stored text back. The comment on Description says the resolution happens once, in the constructor, and the comment on Name admits that the original resource key is not kept. So the language is fixed at the moment the attribute is built, and nothing on the instance can produce another one afterwards.

The root cause is lost information more than a faulty lookup. Once m_name holds the resolved text, the link back to the resource is gone. Even a caller prepared to do its own lookup would have to know the key from somewhere else. The first thing I need is to keep the value as it was passed in, next to the resolved text. The second is a lookup that takes a culture.

One tempting route is to make the getters resolve on every read, so that Name follows the current culture. I reject that because it changes what existing readers get: a name could differ between two reads, and code that uses the text for display, sorting or comparison would see it move. TaskSchedulerAttribute derives from this class, so its instances would shift as well. Explicit methods that take a CultureInfo leave both properties alone and make the language choice visible at the call.

For the culture itself, the existing lookup reads a static property on the resource class, and such a property has no culture parameter. Generated resource classes, however, also expose a static ResourceManager property, and its GetString method accepts a key and a culture. Switching the culture temporarily around the property read would affect other work going on at the same time, so asking the manager directly is cleaner. It also brings the standard fallback from a specific culture to its parent and then to the neutral texts.

Take a task whose name is given as ImportName, with a resource class whose neutral text is Import and whose German text is Importieren, built while the neutral language applies. Today Name gives Import and the German text is unreachable from the attribute. With the new method, GetName for the German culture gives Importieren, while Name still gives Import. If only the neutral text exists, asking for German gives Import through the manager's own fallback.

Now take a task with no resource type and the name Nightly cleanup. Today Name gives Nightly cleanup, because GetResourceLookup only searches when both ResourceType and the name are set. GetName gives Nightly cleanup for any culture, since the culture lookup tests the same two conditions and otherwise hands over to the existing one. The same happens when a resource type is set but has no property with that name.

That last point deserves care. The present lookup only accepts a property whose type is string, and treats anything else as plain text. If I went straight to the manager, a key that names a non-string resource would make GetString throw, where today the name is simply returned. I therefore require a static string property of that name before consulting the manager, so both lookups agree on what counts as a key. Both need the same search over static members, public or not, so I move that search into one private helper.

A property name can also differ from the key in the resource file, because generated classes replace characters that are not legal in identifiers. The manager then returns null for the property name, and I fall back to the ordinary lookup, which reads the property. The caller gets today's language in that case, which beats getting nothing. A hand-written resource class without a manager ends up on the same path, and so does a null culture.

The two additional fields matter if instances are ever serialized, which this type probably allows. Data written earlier would not contain them, and a strict formatter would refuse to read it. Marking them as optional fields avoids that. After such a read the key is null, so GetName returns the stored m_name, and GetDescription does the equivalent. I prefer that to feeding resolved text back in as a key, because the text could happen to match a property name.

Tests should pin down that Name and Description are unchanged for resource keys and for plain text, and that a key with two translations yields the right one for each culture. They should also cover the fallbacks: a culture without its own text, a null culture, a resource class without a manager, and a key that names a non-string property. A null name should still come back as null, as should a null description.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
+using System.Runtime.Serialization;
 
 namespace Allabex.TasksProvider.Attributes;
 
@@ -17,6 +20,14 @@
     // can be name of local string property in Resource class specified by ResourceType
     private string m_description;
 
+    // Name and description as they were passed in, before the resource lookup.
+    // Optional, so that data serialized without them can still be read.
+    [OptionalField]
+    private string m_nameKey;
+
+    [OptionalField]
+    private string m_descriptionKey;
+
     /// <summary>
     /// Uniq identifier.
     /// </summary>
@@ -28,9 +39,13 @@
     public string Name
     {
         get => m_name;
-        // The stored value is already resolved, so the getter returns the looked-up text and the
-        // original resource key is not kept.
-        private set => m_name = GetResourceLookup(value);
+        // The stored value is already resolved, so the getter returns the looked-up text; the
+        // original resource key is kept beside it for GetName.
+        private set
+        {
+            m_nameKey = value;
+            m_name = GetResourceLookup(value);
+        }
     }
 
     /// <summary>
@@ -41,7 +56,11 @@
         get => m_description;
         // Same as Name: the resource key is resolved once here, in the constructor, and not on
         // each read.
-        private set => m_description = GetResourceLookup(value);
+        private set
+        {
+            m_descriptionKey = value;
+            m_description = GetResourceLookup(value);
+        }
     }
 
     /// <summary>
@@ -130,9 +149,7 @@
     {
         if (ResourceType != null && resourceName != null)
         {
-            // Only static properties are considered, public or not, since the value is read with a
-            // null instance below.
-            PropertyInfo property = ResourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo property = FindResourceProperty(resourceName);
             // A missing or non-string property falls through, and the name itself is returned as
             // plain text.
             if (property != null && property.PropertyType == typeof(string))
@@ -145,6 +162,43 @@
         return resourceName;
     }
 
+    /// <summary>
+    /// Lookup resource in the given culture
+    /// </summary>
+    /// <param name="resourceName"></param>
+    /// <param name="culture"></param>
+    /// <returns>Return text for the culture, or the result of <see cref="GetResourceLookup(string)"/> if it can not be found</returns>
+    public string GetResourceLookup(string resourceName, CultureInfo culture)
+    {
+        // The string property is required here too, so both lookups agree on what is a resource key.
+        if (ResourceType != null && resourceName != null && culture != null
+            && FindResourceProperty(resourceName)?.PropertyType == typeof(string)
+            && FindResourceProperty(nameof(ResourceManager))?.GetValue(null, null) is ResourceManager manager)
+        {
+            string text = manager.GetString(resourceName, culture);
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return GetResourceLookup(resourceName);
+    }
+
+    /// <summary>
+    /// Short name in the given culture.
+    /// </summary>
+    public string GetName(CultureInfo culture) => m_nameKey == null ? m_name : GetResourceLookup(m_nameKey, culture);
+
+    /// <summary>
+    /// Description in the given culture.
+    /// </summary>
+    public string GetDescription(CultureInfo culture) => m_descriptionKey == null ? m_description : GetResourceLookup(m_descriptionKey, culture);
+
+    // Only static properties are considered, public or not, since their values are read with a
+    // null instance.
+    private PropertyInfo FindResourceProperty(string propertyName)
+        => ResourceType.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
     public override bool Equals(object obj)
     {
         // Equality uses only ID, compared ordinally and case-sensitively; two attributes with
